On the H-curve setup page, each field's shared parameter name is typed twice: once where the property is declared, and again in the first-update code that ties it to a block keyword. Nothing holds the two in step. A misspelling, or a field added in only one place, still compiles and leaves a property reading a parameter that was never tied to its keyword. State each field's property, parameter and keyword together, once, so they cannot drift apart. Property names, parameter names, keywords and the order they are resolved in must all stay as they are.

The view model does two related jobs in two distant places. Each of the eight setup fields is registered through `CxvPropertyDeclaration.Register` with a `CxvParameterProperty` whose `Parameter` is a literal such as `_123Indvar`. Later, inside the `IsInitialUpdate` branch, eight calls to `ResolveUpdateParameter` repeat the same literals and pair each with a keyword such as `PA_INDEP_VAR`. The declaration says which parameter a property reads, and the call says what that parameter means for this block.

The weakness is that the link between the two is only a matching string. The compiler sees two unrelated literals. If someone adds a ninth field and forgets the call, or types `_123Indvr` in one of the two spots, the build succeeds and the property refers to a parameter that no mapping covers. How that looks on the page depends on the base class, but most likely it is an empty or dead field rather than a clear error, which makes it tedious to trace.

There is also a good deal of noise. Every declaration repeats `typeof(MMPetrofrac_ICSHcu_Setup_ViewModel)` and the same object initializer, and only two strings differ from one to the next. The one fact a reader wants beside a field, its keyword, is the one that is absent there. Two mappings even carry explanatory comments, for `OPT_RANGE3` and `PA_HCURV`, and those sit far from the properties they explain.

So I want one statement per field that carries the property name, the parameter and the keyword. A private static helper, `RegisterMapped`, takes those three strings, records the parameter and keyword in a static list, and returns the result of the same `Register` call used today. The first update then walks the list and calls `ResolveUpdateParameter` for each entry. The parameter literal exists once, so there is no second copy to disagree with it.

The smaller alternative is a set of string constants for the parameter names, used in both places. That removes the spelling risk but not the forgotten call: a new field would still need a declaration and a separate line in the update code, plus a constant. It also leaves the keyword away from the property. I prefer the form in which declaring the field is enough.

Another tempting step is to derive the parameter from the property name, since `MMGeneric_Hcur2D_Setup1_123Indvar` ends in `_123Indvar` and the other seven follow the same pattern. I leave that out. Building or slicing names makes them harder to search for, and it turns a naming habit into a rule that the next field may not obey. Writing both strings side by side on one line is cheap, and a mismatch there is easy to spot.

For the recorded pair I use a small private class with `Parameter` and `Keyword` instead of a `KeyValuePair<string, string>`. In a loop that passes two strings to a method, `mapping.Key` and `mapping.Value` would read poorly, all the more so when one of the two is itself called a keyword. A dictionary would suit even less, because nothing looks a mapping up by name and I want a defined order.

Order deserves care in two respects. The first is static initialization: C# runs static field initializers from top to bottom within a class, and the declarations now add to the list while they are being initialized. The list therefore has to sit above them, otherwise the first `Add` would hit a null reference and the type would fail to initialize. I place it ahead of the declarations region and say so in its comment, since someone tidying the class could easily move it.

The second is the order of resolution. The properties are declared as Indvar, Npoint, Incr, List, Presprofile, Presdrop, Optrg and Results, and the present calls run in exactly that sequence. Walking a list filled in declaration order therefore gives the same eight calls in the same order. I doubt that the base class cares, but keeping the sequence means I do not have to find out.

Take the first field. Today the property is registered with `Parameter` set to `_123Indvar`, and the first update calls `ResolveUpdateParameter` with `_123Indvar` and `PA_INDEP_VAR`. With the helper, the registration receives the same name, type and parameter, and the first trip round the loop passes the same two strings. The seventh shows the odd case: `_123Optrg` still goes to `OPT_RANGE3`, with no `PA_` prefix invented for it, because the keyword is written out in full and not assembled.

Now take a mistake. If someone misspells the parameter as `_123Indvr` in the update call today, the property keeps reading `_123Indvar` while the mapping goes to the misspelt name. With a single literal, the same slip reaches both the registration and the mapping, so they at least agree with each other. The name would still be wrong if the shared setup expects `_123Indvar`, so this does not catch every typo. It removes the kind where the class contradicts itself.

The list being static raises the question of several pages open at once. It is filled only by the static initializers, which run once per application domain, so a second or tenth view model instance reads the same eight entries and adds none. Nothing writes to it afterwards. The mapping itself still happens per instance, because the loop stays inside the `IsInitialUpdate` check, and later updates skip it as they do now.

One subtle effect is timing. Reading the list in the update method makes sure that all static fields of the class are initialized by then, so the eight properties are registered before the first mapping is made. At present that method touches no static field up to that point, and registration may happen a little later. Registering sooner should be harmless, because the mappings and the base update both want the declarations to exist. The public static fields and the instance properties keep their names and types, so bindings in the page should be unaffected.

A test, if the base class can be hosted outside the application, should pin the eight parameter and keyword pairs in sequence on the first update, with `OPT_RANGE3` and `PA_HCURV` spelled out, and no mapping calls on a second update of the same instance. Creating a second view model and expecting eight calls again, not sixteen, would guard the static list. Failing that, opening the page and checking that each field shows its block value covers the same ground by hand. The two keyword comments move beside the fields they describe, so the warning about renaming is read where a rename would happen.

@@ -1,6 +1,7 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -14,17 +15,63 @@
 	/// </summary>
 	public class MMPetrofrac_ICSHcu_Setup_ViewModel : MMTabPageViewModel
 	{
+		#region Keyword mappings
+		/// <summary>
+		/// Pairs a shared H-curve setup parameter with the block keyword it stands for.
+		/// </summary>
+		private sealed class KeywordMapping
+		{
+			public KeywordMapping(string parameter, string keyword)
+			{
+				this.Parameter = parameter;
+				this.Keyword = keyword;
+			}
+
+			/// <summary>
+			/// Gets the shared parameter name, for example _123Indvar.
+			/// </summary>
+			public string Parameter { get; private set; }
+
+			/// <summary>
+			/// Gets the block keyword the parameter is resolved to.
+			/// </summary>
+			public string Keyword { get; private set; }
+		}
+
+		/// <summary>
+		/// The mappings of this page, in the order the properties are declared. Static
+		/// initializers run from top to bottom, so this list must stay above the property
+		/// declarations that fill it.
+		/// </summary>
+		private static readonly List<KeywordMapping> KeywordMappings = new List<KeywordMapping>();
+
+		/// <summary>
+		/// Registers a parameter property of this page and records the keyword its parameter
+		/// is resolved to on the first update.
+		/// </summary>
+		/// <param name="propertyName">Name of the view model property</param>
+		/// <param name="parameter">Shared H-curve setup parameter the property reads</param>
+		/// <param name="keyword">Block keyword behind the parameter</param>
+		/// <returns>The declaration to store in the static property field</returns>
+		private static CxvPropertyDeclaration RegisterMapped(string propertyName, string parameter, string keyword)
+		{
+			KeywordMappings.Add(new KeywordMapping(parameter, keyword));
+
+			return CxvPropertyDeclaration.Register(propertyName, typeof(MMPetrofrac_ICSHcu_Setup_ViewModel),
+				new CxvParameterProperty
+				{
+					Parameter = parameter
+				});
+		}
+		#endregion
+
 		#region Declarations
 		/// <summary>
 		/// MMGeneric_Hcur2D_Setup1_123Indvar
 		/// Set the HCurve as a function of
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123Indvar_Property =
-			CxvPropertyDeclaration.Register("MMGeneric_Hcur2D_Setup1_123Indvar", typeof(MMPetrofrac_ICSHcu_Setup_ViewModel),
-				new CxvParameterProperty
-				{
-					Parameter = "_123Indvar"
-				});
+			RegisterMapped("MMGeneric_Hcur2D_Setup1_123Indvar", "_123Indvar", "PA_INDEP_VAR");
 
 		public object MMGeneric_Hcur2D_Setup1_123Indvar
 		{
@@ -36,11 +83,7 @@
 		/// Input the points where to determine the H Curve for each phase
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123Npoint_Property =
-			CxvPropertyDeclaration.Register("MMGeneric_Hcur2D_Setup1_123Npoint", typeof(MMPetrofrac_ICSHcu_Setup_ViewModel),
-				new CxvParameterProperty
-				{
-					Parameter = "_123Npoint"
-				});
+			RegisterMapped("MMGeneric_Hcur2D_Setup1_123Npoint", "_123Npoint", "PA_NPOINTS");
 
 		public object MMGeneric_Hcur2D_Setup1_123Npoint
 		{
@@ -53,11 +96,7 @@
 		/// and upper bounds
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123Incr_Property =
-			CxvPropertyDeclaration.Register("MMGeneric_Hcur2D_Setup1_123Incr", typeof(MMPetrofrac_ICSHcu_Setup_ViewModel),
-				new CxvParameterProperty
-				{
-					Parameter = "_123Incr"
-				});
+			RegisterMapped("MMGeneric_Hcur2D_Setup1_123Incr", "_123Incr", "PA_INCR");
 
 		public object MMGeneric_Hcur2D_Setup1_123Incr
 		{
@@ -69,11 +108,7 @@
 		/// Sweeping variable calculation points are defined as a list of values
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123List_Property =
-			CxvPropertyDeclaration.Register("MMGeneric_Hcur2D_Setup1_123List", typeof(MMPetrofrac_ICSHcu_Setup_ViewModel),
-				new CxvParameterProperty
-				{
-					Parameter = "_123List"
-				});
+			RegisterMapped("MMGeneric_Hcur2D_Setup1_123List", "_123List", "PA_LISTS");
 
 		public object MMGeneric_Hcur2D_Setup1_123List
 		{
@@ -85,11 +120,7 @@
 		/// Set the Pressure Profile of the Column
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123Presprofile_Property =
-			CxvPropertyDeclaration.Register("MMGeneric_Hcur2D_Setup1_123Presprofile", typeof(MMPetrofrac_ICSHcu_Setup_ViewModel),
-				new CxvParameterProperty
-				{
-					Parameter = "_123Presprofile"
-				});
+			RegisterMapped("MMGeneric_Hcur2D_Setup1_123Presprofile", "_123Presprofile", "PA_PRES_PROF");
 
 		public object MMGeneric_Hcur2D_Setup1_123Presprofile
 		{
@@ -101,11 +132,7 @@
 		/// Set the Pressure Drop Across the Section
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123Presdrop_Property =
-			CxvPropertyDeclaration.Register("MMGeneric_Hcur2D_Setup1_123Presdrop", typeof(MMPetrofrac_ICSHcu_Setup_ViewModel),
-				new CxvParameterProperty
-				{
-					Parameter = "_123Presdrop"
-				});
+			RegisterMapped("MMGeneric_Hcur2D_Setup1_123Presdrop", "_123Presdrop", "PA_PDROP");
 
 		public object MMGeneric_Hcur2D_Setup1_123Presdrop
 		{
@@ -117,11 +144,9 @@
 		/// Set the Range Increment
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123Optrg_Property =
-			CxvPropertyDeclaration.Register("MMGeneric_Hcur2D_Setup1_123Optrg", typeof(MMPetrofrac_ICSHcu_Setup_ViewModel),
-				new CxvParameterProperty
-				{
-					Parameter = "_123Optrg"
-				});
+			// This is the only keyword without a PA_ prefix, so renaming must keep OPT_RANGE3
+			// exactly as it stands.
+			RegisterMapped("MMGeneric_Hcur2D_Setup1_123Optrg", "_123Optrg", "OPT_RANGE3");
 
 		public object MMGeneric_Hcur2D_Setup1_123Optrg
 		{
@@ -133,11 +158,9 @@
 		/// Set the Variable for each named run
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMGeneric_Hcur2D_Setup1_123Results_Property =
-			CxvPropertyDeclaration.Register("MMGeneric_Hcur2D_Setup1_123Results", typeof(MMPetrofrac_ICSHcu_Setup_ViewModel),
-				new CxvParameterProperty
-				{
-					Parameter = "_123Results"
-				});
+			// PA_HCURV is the same keyword the template's _123PropRes uses, so both forms
+			// address one property set.
+			RegisterMapped("MMGeneric_Hcur2D_Setup1_123Results", "_123Results", "PA_HCURV");
 
 		public object MMGeneric_Hcur2D_Setup1_123Results
 		{
@@ -154,18 +177,12 @@
 			// setup parameters at PETROFRAC keywords.
 			if (this.IsInitialUpdate)
 			{
-				this.ResolveUpdateParameter("_123Indvar", "PA_INDEP_VAR");
-				this.ResolveUpdateParameter("_123Npoint", "PA_NPOINTS");
-				this.ResolveUpdateParameter("_123Incr", "PA_INCR");
-				this.ResolveUpdateParameter("_123List", "PA_LISTS");
-				this.ResolveUpdateParameter("_123Presprofile", "PA_PRES_PROF");
-				this.ResolveUpdateParameter("_123Presdrop", "PA_PDROP");
-				// This is the only mapping without a PA_ prefix, so renaming must keep OPT_RANGE3
-				// exactly as it stands.
-				this.ResolveUpdateParameter("_123Optrg", "OPT_RANGE3");
-				// The results parameter maps to PA_HCURV, the same keyword the template's
-				// _123PropRes uses, so both forms address one property set.
-				this.ResolveUpdateParameter("_123Results", "PA_HCURV");
+				// Each property declaration above records its own mapping, so a new setup field
+				// needs no change here.
+				foreach (KeywordMapping mapping in KeywordMappings)
+				{
+					this.ResolveUpdateParameter(mapping.Parameter, mapping.Keyword);
+				}
 			}
 
 			// The base update runs after the mappings so the declared parameter properties read
